When a caller asks for a random number with bad bounds, the exception gives only a parameter name and the framework's stock out-of-range text. A negative maximum is reported without its value. A reversed range is blamed on `minValue` alone, with neither number shown and no hint that `maxValue` is part of the problem. Make both failures explain which rule was broken and give the numbers needed to see why. Exception types, reported parameter names and accepted bounds must stay as they are. The documentation should also state which arguments the bounded `Next` overloads and `NextBytes` reject.

The two bounded `Next` overloads check their arguments and throw `ArgumentOutOfRangeException`, but they use the constructor that takes only a parameter name. That leaves the message to the framework, which says in general terms that an argument is outside the valid range and adds the name. `ActualValue` stays null. The checks themselves are right; what gets lost is everything the method knew when it decided to refuse.

The reversed range is the worse of the two. The condition is `minValue > maxValue`, a relation between two numbers, yet the exception names just one of them. Someone reading it in a log would naturally look for a limit on `minValue`, and there is none: any int is acceptable as long as the upper bound is not below it. The message has to mention the upper bound and its value, or the reader is sent the wrong way.

Take `Next(5, 2)`. Under the present lines 5 is greater than 2, so the exception reports `minValue` with the stock text, and neither 5 nor 2 appears. Under the new lines the same comparison fails in the same place, `ParamName` is still `minValue`, `ActualValue` is 5, and the message says the inclusive lower bound must not be greater than the exclusive upper bound, which is 2. The framework adds the actual value to the message itself, so both numbers reach the log.

Take `Next(-5)`. Today it throws with the name `maxValue` and nothing about the -5. Afterwards the name is the same, `ActualValue` is -5, and the text says the exclusive upper bound must not be negative. `Next(0)` passes the `maxValue < 0` check both before and after, and goes on to `Next(0, maxValue)` as it does now.

It is tempting to drop the check in the one-argument overload, since it delegates to the two-argument one and that would also refuse a negative maximum. But the delegated call supplies 0 as the lower bound, so the failure would come back naming `minValue`, an argument the caller never passed. That would change the reported parameter name and mislead more than the present text does. I keep the separate check and put a short comment beside it giving this reason, because the check otherwise looks redundant.

For carrying the numbers, the framework already has a constructor taking the name, the actual value and a message. I prefer it to writing everything into one string, because code that catches the exception can then read `ActualValue` without parsing text. Only the second number of a reversed range has no property of its own, so that one goes into the message through `string.Format`. I pass `CultureInfo.CurrentCulture` explicitly, which is what needs the extra import; it is an ordinary message for whoever runs the program, and nothing should be parsing it.

I build the exceptions in two small private methods and leave the `throw` in `Next`. The wording is longer than the checks it belongs to, and keeping it apart lets the bounds checks read as they do now. Returning the exception, not throwing it from the helper, means the stack trace still begins in the overload that refused the argument, and the compiler still sees an unconditional `throw` inside each `if`.

The documentation has the same gap as the messages. The summaries do not say that a negative maximum or a reversed range is an error, nor that one bound is inclusive and the other exclusive. I add that with parameter and exception entries, including the two cases at the edge that are accepted: a maximum of zero, and two equal bounds. `NextBytes` already throws `ArgumentNullException` naming `buffer`, and for a null argument the name tells the whole story, so there I only document the exception and leave the throw alone.

For callers the visible difference is the text of the two exceptions and the filled-in `ActualValue`. Types and parameter names hold, so a handler that filters on either keeps working. Code that compares the complete message would notice, but that text comes from the framework and already depends on its version and language, so such a comparison is improbable. No call that succeeds today takes a different path, because neither condition changes.

A test should pin down `ParamName` and `ActualValue` for `Next(-5)` and `Next(5, 2)`, and check that the second message contains the upper bound. I would not assert the entire message, since the framework adds its own lines around ours. `Next(0)` and a call with equal bounds, such as `Next(7, 7)`, belong there too, to show that they still do not throw. A pair of negative bounds in the wrong order, such as `Next(-2, -9)`, is worth including so that the sign of the quoted upper bound is covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using Org.BouncyCastle.Security;
 
@@ -52,11 +53,19 @@
   /// <summary>
   ///   Returns a nonnegative random number less than the specified maximum.
   /// </summary>
+  /// <param name="maxValue">
+  ///   The exclusive upper bound. It must be zero or greater; zero always returns zero.
+  /// </param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  ///   <paramref name="maxValue"/> is negative. The exception holds the rejected value.
+  /// </exception>
   public override int Next(int maxValue)
   {
+    // Checked here because the two-bound overload would blame minValue, which the caller never
+    // passed.
     if (maxValue < 0)
     {
-      throw new ArgumentOutOfRangeException(@"maxValue");
+      throw NegativeMaximum(maxValue);
     }
     return Next(0, maxValue);
   }
@@ -64,11 +73,20 @@
   /// <summary>
   ///   Returns a random number within a specified range.
   /// </summary>
+  /// <param name="minValue">The inclusive lower bound.</param>
+  /// <param name="maxValue">
+  ///   The exclusive upper bound. It must not be less than <paramref name="minValue"/>; when the
+  ///   two are equal, that value is returned.
+  /// </param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  ///   <paramref name="minValue"/> is greater than <paramref name="maxValue"/>. The exception
+  ///   holds the lower bound, and its message gives the upper bound.
+  /// </exception>
   public override int Next(int minValue, int maxValue)
   {
     if (minValue > maxValue)
     {
-      throw new ArgumentOutOfRangeException(@"minValue");
+      throw ReversedRange(minValue, maxValue);
     }
     if (minValue == maxValue)
     {
@@ -110,6 +128,9 @@
   ///   Populates the byte array with random bytes.
   /// </summary>
   /// <param name="buffer">The buffer to populate.</param>
+  /// <exception cref="ArgumentNullException">
+  ///   <paramref name="buffer"/> is null.
+  /// </exception>
   public override void NextBytes(byte[] buffer)
   {
     if (buffer == null)
@@ -120,4 +141,35 @@
   }
 
   #endregion
+
+  #region Exception helpers
+
+  /// <summary>
+  ///   Creates the exception for an upper bound below zero.
+  /// </summary>
+  /// <param name="maxValue">The rejected upper bound.</param>
+  private static ArgumentOutOfRangeException NegativeMaximum(int maxValue)
+  {
+    return new ArgumentOutOfRangeException(
+      @"maxValue",
+      maxValue,
+      @"The exclusive upper bound must not be negative.");
+  }
+
+  /// <summary>
+  ///   Creates the exception for a lower bound that is greater than the upper bound.
+  /// </summary>
+  /// <param name="minValue">The rejected lower bound.</param>
+  /// <param name="maxValue">The upper bound it was compared with.</param>
+  private static ArgumentOutOfRangeException ReversedRange(int minValue, int maxValue)
+  {
+    // The exception can hold only one value, so the upper bound goes into the message.
+    var message = string.Format(
+      CultureInfo.CurrentCulture,
+      @"The inclusive lower bound must not be greater than the exclusive upper bound, which is {0}.",
+      maxValue);
+    return new ArgumentOutOfRangeException(@"minValue", minValue, message);
+  }
+
+  #endregion
 }
